When one connection rejects or drops the call that creates or replaces an L2 VPN, the whole command ends there. Later connections and pipeline inputs are never tried, and the error does not say which L2 VPN or connection was involved. One failed call should be reported as a non-terminating error that identifies the L2 VPN and the connection and keeps the original exception, while the rest still run; stopping at the first failure stays available through the usual error action. Scripts should also be able to tell connection trouble, timeouts, other failures and "not connected" apart without parsing text. The not-connected message and exception type stay the same.

ProcessRecord walks the resolved connections and calls ProcessSingleServer for each. That method builds the API object, calls CreateOrReplaceL2Vpn and writes the result, with nothing around it to handle an exception. Whatever the client throws therefore leaves the loop, leaves ProcessRecord and ends the command. The connections after the failing one get no call, and neither do any pipeline inputs still waiting.

This matters more here than in a read-only command, because the operation changes state on each connection in turn. Suppose there are three connections, one input, and the second call throws an HttpRequestException with the message "Connection refused". Today the first connection's L2Vpn is written, the exception ends the command, and the third connection is left untouched. The operator sees "Connection refused" with no hint of which of the three refused, or whether the third was attempted.

With the new behaviour the same input gives the first result, then one error, then the third result. The error text names the L2 VPN, the Tier-0 and the locale service from the current input, says "on connection 2 of 3" and ends with "Connection refused". Its category is ConnectionError. The loop has visited every connection, and what is left to repair is stated in the error itself.

I choose a non-terminating error over collecting failures and throwing once at the end. WriteError is the pipeline's own mechanism for a failure that belongs to one item. It keeps errors in order with the results, and it leaves the decision to stop with the caller through the error action preference. A single aggregate exception would arrive after all the work and would have to be taken apart by every script that wants the details.

This does change something a caller can notice. A script that wraps the command in try and catch today enters the catch block on a failed call; under the default preference it no longer will, and it has to pass -ErrorAction Stop to get that back. I think this is the right trade, since stopping halfway is the behaviour at fault, but it has to be written down. The class summary is the natural place to say that failures are non-terminating, and the header comment, which promises that outputs equal inputs times connections, must now count errors as well as outputs.

The try block should cover only building the API object and making the call. WriteObject stays outside it, because it can throw when a downstream command stops the pipeline, and that exception has to pass through rather than be reported as a failed L2 VPN call. Including the API object's construction is deliberate: if GetClient or GetConfigucation throws for one connection, that is just as much a problem of that one connection. On failure the method returns before WriteObject, so an error never comes with an empty result beside it.

For identifying the connection, the code only shows GetClient and GetConfigucation being used on IServerConnection. There is probably some property with a readable name, but I would have to check that before relying on it. The position in the array is certain, so ProcessRecord passes it along, counted from one, and the text pairs it with the array length. The connection object itself becomes the error's target object, which lets a script pick out the failed connections and run again against exactly those.

I keep the caught exception on the error record unwrapped and put the longer text in the record's error details. Wrapping it in a new exception would give a similar message, but anything that inspects the exception's type or its own properties would then have to dig one level down. With the details approach the displayed text gains context and the exception object is the very one the client threw.

The category comes from walking the exception and its inner exceptions, outermost first. An HttpRequestException gives ConnectionError; a TimeoutException or an OperationCanceledException gives OperationTimeout; anything else gives InvalidOperation. The walk is needed because a synchronous client over HTTP may well wrap the real cause, and looking only at the outer type would then miss it. I match on platform types alone, since the binding's own exception type is something I would need to confirm first.

A timeout needs careful wording. The call may have reached the manager and taken effect even though no answer came back, so the text says that the call failed and makes no claim about the state of the L2 VPN. Since the operation is a create-or-replace, sending the same object again is probably the sensible response, but I leave that to the operator and add no retry.

The not-connected case in BeginProcessing throws a plain ArgumentException. With an empty connection list the user gets the message asking them to connect first, and that text and exception type should stay. What it lacks is an error identifier and category of its own, so I raise the same exception through ThrowTerminatingError with both. It still ends the command before any input is processed. It shares ConnectionError with network failures, so the identifier is what separates the two, and both identifiers sit together as constants because scripts will match on them.

A test should use three connections with the middle one failing and check for two results, one error, the text "2 of 3", the failing connection as target object and the same exception instance on the record. A second case should run it with -ErrorAction Stop and confirm the third connection is not called. A third should wrap a TimeoutException in another exception and expect OperationTimeout, and a fourth should send two inputs where only the first fails, to show that the second is still processed. The empty-list case should pin the unchanged message and exception type along with the new identifier.

@@ -2,8 +2,9 @@
  * Sends an L2Vpn object to PolicyL2VpnApi.CreateOrReplaceL2Vpn and writes each returned L2Vpn to
  * the pipeline. BeginProcessing resolves the target connections once, preferring the Server
  * parameter over the global default list, and stops if none are found. ProcessRecord calls
- * ProcessSingleServer for every connection on each pipeline input, so the number of outputs equals
- * inputs times connections.
+ * ProcessSingleServer for every connection on each pipeline input. A failed call becomes a
+ * non-terminating error and the remaining connections are still tried, so outputs plus errors equal
+ * inputs times connections unless the caller asks to stop on errors.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyL2VpnApi
 {
     ///<summary>
-    /// Invokes the corresponding method from PolicyL2VpnApi
+    /// Invokes the corresponding method from PolicyL2VpnApi on every chosen connection. A failed call
+    /// is a non-terminating error; use -ErrorAction Stop to end at the first one.
     ///</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceL2Vpn", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(L2Vpn))]
@@ -28,6 +30,10 @@
         /// being set first.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // Scripts can match on these error IDs, so they should stay stable.
+        private const string NoConnectionErrorId = "NoServerConnection";
+        private const string CallFailedErrorId = "CreateOrReplaceL2VpnFailed";
 
         #region Parameters
         /// <summary>
@@ -78,37 +84,78 @@
             // and emit no results.
             if (!_resolvedServers.Any())
             {
-                throw new System.ArgumentException(
-                    "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
+                ThrowTerminatingError(new ErrorRecord(
+                    new System.ArgumentException(
+                        "You are not currently connected to any servers. Please connect first using a Connect cmdlet."),
+                    NoConnectionErrorId,
+                    ErrorCategory.ConnectionError,
+                    null));
             }
         }
 
         protected override void ProcessRecord()
         {
-            // With three connections and one input object, three L2Vpn results are written, one
-            // per connection, in array order.
-            foreach (var server in _resolvedServers)
+            // With three connections and one input object, each connection gives one L2Vpn result
+            // or one error, in array order. The position lets an error say which one failed.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
         #endregion
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            //Create API object
-            var apiObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation());
+            EvteTo.Bindings.Nsx.Policy.Model.L2Vpn operationResult;
+            try
+            {
+                //Create API object
+                var apiObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation());
 
-            //Call API method
-            var operationResult = apiObject.CreateOrReplaceL2Vpn(
-                Tier0Id,
-                LocaleServiceId,
-                L2vpnId,
-                L2Vpn);
+                //Call API method
+                operationResult = apiObject.CreateOrReplaceL2Vpn(
+                    Tier0Id,
+                    LocaleServiceId,
+                    L2vpnId,
+                    L2Vpn);
+            }
+            catch (System.Exception ex)
+            {
+                // WriteObject stays outside the try, so a stopping pipeline is not reported here.
+                WriteError(CreateFailureRecord(ex, server, position));
+                return;
+            }
 
             // Each connection's result is written as soon as its call returns, before the next
             // connection is tried.
             WriteObject(operationResult);
         }
+
+        // Keeps the caught exception as it is and puts the context in the error details.
+        private ErrorRecord CreateFailureRecord(System.Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, CallFailedErrorId, GetFailureCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "The call to create or replace L2 VPN '{0}' (Tier-0 '{1}', locale service '{2}') failed on connection {3} of {4}: {5}",
+                L2vpnId, Tier0Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        // Looks at inner exceptions too, because the client may wrap the real cause.
+        private static ErrorCategory GetFailureCategory(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+            }
+            return ErrorCategory.InvalidOperation;
+        }
     }
 }
